Each row of the skin list shows a skin's attribute values only as absolute numbers. To judge whether a skin is worth wearing, the player has to remember the worn skin's numbers and subtract. I want a per-row setting, off by default, that makes each listed value also show how much it gains or loses against the skin the hero currently wears. Flat and percentage stats must not be mixed. The worn skin's own row, equal values and heroes without a worn skin keep the plain value. Stats found only on the worn skin need not appear.

When SetData runs, it picks one HeroSkinInfo out of the list by itemIndex and hands each non-zero value id to SetAttributeData together with a name label and a value label. What ends up in the value label describes that one skin and nothing else. The row has no notion of what the hero is wearing while it fills these values, so the comparison the player actually cares about stays in the player's head.

The data needed for the comparison is already within reach. The userData argument is the whole List<HeroSkinInfo>, and the present code indexes it once and drops it. The panel passes HeroDataCenter.heroSkinInfolist there, and it treats a skinServer with status 1 as a separate case from status 0 and from a missing record. So the row can find the worn skin by itself, without the panel passing anything new and without a change to the SetData signature.

I considered building the difference into SetAttributeData, since that is where the value text is written. It is public and static, though, so other screens probably call it, and it knows only a value id and two labels. Giving it a worn skin would either widen its signature or change text for callers that never asked for it. I prefer to let it write the plain value as it does today and then have an instance method, AppendDressedDifference, extend the value label afterwards.

The setting is a public bool, compareWithDressed, which fits a component whose other options are public fields set on the prefab. It defaults to false because the text gets longer. A value label sized for a short number could shrink, clip or wrap once a bracket follows it, depending on how the prefab is set up. Whoever turns it on should check the label width, and existing prefabs keep the text they have now.

The lookup happens once per SetData, right after heroSkinInfo is assigned and before any attribute line is filled. CollectDressedValueIds first resets hasDressedSkin and clears dressedValueIds. That order matters because a row can be filled again with another skin: without the reset, a row that moves onto the worn skin would still compare against ids gathered earlier.

I keep a bool next to the id list because an empty list has two possible meanings. If the worn skin has no attributes, every listed value is a real gain and should show in full, so 120 becomes "120 (+120)". If the hero wears none of the listed skins, there is nothing to compare against and the plain value stays. The list alone cannot tell these apart, and hasDressedSkin can.

The search also requires the same heroId. The list probably holds the skins of a single hero, in which case the check costs nothing. If it ever mixes heroes, the first worn skin in the list could belong to somebody else, and the numbers would look plausible while being wrong. I would rather state the condition than depend on how the list is assembled.

The delicate part is what counts as the same stat. A template carries an attributeType, a flat value and a percentage, and a flat value of 0 means that the percentage is the one in use. Subtracting a flat 100 from 15% is meaningless, so two templates match only when both the type and the kind agree. The kind test exists today inline as value == 0 inside SetAttributeData. I move it into IsPercentage and use it in both places, so the displayed value and its difference cannot disagree about the unit.

Take a worn skin with a percentage of 1200 on some type, and a row whose first attribute is the same type at 1500. The present code writes "15%". With the option on, the raw difference is 300, which scales to 3, and the label reads "15% (+3%)". With the two skins swapped, the row for the 1200 skin goes from "12%" to "12% (-3%)".

Now take a flat stat: the worn skin has 100 and the row has 80. The label reads "80 (-20)" instead of "80". If the worn skin offers that type only as a percentage, nothing matches, the worn amount counts as 0, and the row shows "80 (+80)". That is right in its own unit, even though the worn skin does raise the same stat in another way.

I subtract the raw amounts before scaling, so equality is tested on stored numbers and not on rounded percentages. An exact zero leaves the label alone, because "(+0)" adds only noise. The sign comes from a two-part number format with up to two decimals. Ten-thousandths turned into percent need exactly two decimals at most, so a difference of 125 prints as "+1.25%" without loss.

If a value id has no template, SetAttributeData leaves both labels unchanged, as its comment says. The difference must then stay out as well, otherwise a bracket would be attached to text belonging to an earlier fill, so AppendDressedDifference returns early for a missing template. A missing template on the worn side is skipped inside the sum, which treats that attribute as absent.

Two limits remain, and I accept them. A stat that only the worn skin has gets no line, because the row lists its own attributes; the brackets compare the listed values and are not a full balance of the swap. Also, the worn side is summed per type and kind, so a skin that lists the same type and kind twice would have both lines measured against that total. I doubt that the templates are authored that way, but it is worth checking against the data.

A test should pin down the percentage and flat cases above, in both directions, plus the plain outcomes: option off, the row that is itself worn, no worn skin, and an equal value. It should also fill one row twice, first with an unworn skin and then with the worn one, and expect no bracket the second time. After the player changes skins, the panel calls Set on the list again, which probably refills every row and so refreshes the comparison; I would confirm that in the running panel.

@@ -5,6 +5,8 @@
  * label's height plus a gap. Attribute lines two and three take no space when they are absent.
  * Base x positions are captured on the first SetData only, so a reused row does not add retractGap
  * again. The final y sets contentHeight for the collapsible base.
+ * With compareWithDressed set, each attribute value is followed by its difference to the same
+ * stat of the skin the hero wears now. The worn skin is looked up in the list given to SetData.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,20 @@
 	/// </summary>
 	public float contentGap;
 	
+	/// <summary>
+	/// When set, every attribute value also shows its difference to the worn skin, such as
+	/// "15% (+3%)". The value labels need room for the longer text.
+	/// </summary>
+	public bool compareWithDressed = false;
+	
 	public HeroSkinInfo heroSkinInfo;
+	
+	/// <summary>
+	/// True when this row has a worn skin to compare with. The id list alone cannot tell, because
+	/// a worn skin may have no attributes.
+	/// </summary>
+	private bool hasDressedSkin;
+	private readonly List<int> dressedValueIds = new List<int>();
 	
 	/// <summary>
 	/// Guards the one-time capture of the base x values below.
@@ -75,7 +90,10 @@
 			baseXSaved = true;
 		}
 		// userData must be a List<HeroSkinInfo> that holds an entry at itemIndex.
-		heroSkinInfo = ((List<HeroSkinInfo>)userData)[itemIndex];
+		List<HeroSkinInfo> skinInfos = (List<HeroSkinInfo>)userData;
+		heroSkinInfo = skinInfos[itemIndex];
+		// Must run before the attribute lines are filled, since they show the difference.
+		CollectDressedValueIds(skinInfos);
 
 		lblSkinName.text = StormLocalization.Get(heroSkinInfo.skinTemp.nameType);
 
@@ -102,6 +120,7 @@
 		if(heroSkinInfo.skinTemp.valueID1 != 0)
 		{
 			SetAttributeData(heroSkinInfo.skinTemp.valueID1, lblSkinAttributeName01, lblSkinAttributeValue01);
+			AppendDressedDifference(heroSkinInfo.skinTemp.valueID1, lblSkinAttributeValue01);
 			lblSkinAttributeValue01.gameObject.SetActive(true);
 		}
 		else
@@ -122,6 +141,7 @@
 		if(heroSkinInfo.skinTemp.valueID2 != 0)
 		{
 			SetAttributeData(heroSkinInfo.skinTemp.valueID2, lblSkinAttributeName02, lblSkinAttributeValue02);
+			AppendDressedDifference(heroSkinInfo.skinTemp.valueID2, lblSkinAttributeValue02);
 			lblSkinAttributeName02.gameObject.SetActive(true);
 			lblSkinAttributeValue02.gameObject.SetActive(true);
 			
@@ -141,6 +161,7 @@
 		if(heroSkinInfo.skinTemp.valueID3 != 0)
 		{
 			SetAttributeData(heroSkinInfo.skinTemp.valueID3, lblSkinAttributeName03, lblSkinAttributeValue03);
+			AppendDressedDifference(heroSkinInfo.skinTemp.valueID3, lblSkinAttributeValue03);
 			lblSkinAttributeName03.gameObject.SetActive(true);
 			lblSkinAttributeValue03.gameObject.SetActive(true);
 			
@@ -191,6 +212,117 @@
 	}
 	
 	/// <summary>
+	/// Keeps the attribute value ids of the skin this row's hero wears. Nothing is compared when
+	/// the option is off, when this row is the worn skin, or when no listed skin is worn.
+	/// </summary>
+	private void CollectDressedValueIds(List<HeroSkinInfo> skinInfos)
+	{
+		// A reused row must not keep the result of its previous skin.
+		hasDressedSkin = false;
+		dressedValueIds.Clear();
+		if(!compareWithDressed || IsDressed(heroSkinInfo))
+		{
+			return;
+		}
+		
+		for(int i = 0; i < skinInfos.Count; i++)
+		{
+			HeroSkinInfo skinInfo = skinInfos[i];
+			if(IsDressed(skinInfo) && skinInfo.heroId == heroSkinInfo.heroId)
+			{
+				hasDressedSkin = true;
+				AddDressedValueId(skinInfo.skinTemp.valueID1);
+				AddDressedValueId(skinInfo.skinTemp.valueID2);
+				AddDressedValueId(skinInfo.skinTemp.valueID3);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// An id of 0 means the skin has no attribute in that place.
+	/// </summary>
+	private void AddDressedValueId(int valueId)
+	{
+		if(valueId != 0)
+		{
+			dressedValueIds.Add(valueId);
+		}
+	}
+	
+	private static bool IsDressed(HeroSkinInfo skinInfo)
+	{
+		return skinInfo.skinServer != null && skinInfo.skinServer.status == 1;
+	}
+	
+	/// <summary>
+	/// Adds the signed difference to the worn skin behind the value already in the label. Equal
+	/// values and a missing value template leave the label as it is.
+	/// </summary>
+	private void AppendDressedDifference(int valueId, UILabel lblAttributeValue)
+	{
+		if(!hasDressedSkin)
+		{
+			return;
+		}
+		valueTemplateVO attribute = valueTemplateVODataCenter.GetTemplateVO(valueId);
+		if(attribute == null)
+		{
+			return;
+		}
+		
+		float difference = GetRawAmount(attribute) - GetDressedRawAmount(attribute);
+		if(difference == 0)
+		{
+			return;
+		}
+		
+		string differenceText;
+		if(IsPercentage(attribute))
+		{
+			// Ten-thousandths shown as percent never need more than two decimals.
+			differenceText = string.Format("{0:+0.##;-0.##}%", difference / 10000f * 100);
+		}
+		else
+		{
+			differenceText = string.Format("{0:+0.##;-0.##}", difference);
+		}
+		lblAttributeValue.text = string.Format("{0} ({1})", lblAttributeValue.text, differenceText);
+	}
+	
+	/// <summary>
+	/// Sum of the worn skin's attributes with the same type and the same kind, flat or percentage.
+	/// It is 0 when the worn skin has none.
+	/// </summary>
+	private float GetDressedRawAmount(valueTemplateVO attribute)
+	{
+		float amount = 0;
+		for(int i = 0; i < dressedValueIds.Count; i++)
+		{
+			valueTemplateVO dressed = valueTemplateVODataCenter.GetTemplateVO(dressedValueIds[i]);
+			if(dressed != null && dressed.attributeType == attribute.attributeType
+				&& IsPercentage(dressed) == IsPercentage(attribute))
+			{
+				amount += GetRawAmount(dressed);
+			}
+		}
+		return amount;
+	}
+	
+	/// <summary>
+	/// The stored number: ten-thousandths for a percentage, otherwise the flat value.
+	/// </summary>
+	private static float GetRawAmount(valueTemplateVO attribute)
+	{
+		return IsPercentage(attribute) ? (float)attribute.percentage : (float)attribute.value;
+	}
+	
+	private static bool IsPercentage(valueTemplateVO attribute)
+	{
+		return attribute.value == 0;
+	}
+	
+	/// <summary>
 	/// A missing value template leaves both labels unchanged. The name key is "EquipRefineType"
 	/// plus the attribute type.
 	/// </summary>
@@ -204,7 +336,7 @@
 			
 			// A flat value of 0 means the stat is a percentage stored in ten-thousandths, so 1500
 			// becomes "15%".
-			if(tempValueData.value == 0)
+			if(IsPercentage(tempValueData))
 			{
 				lblAttributeValue.text = string.Format("{0}%", tempValueData.percentage / 10000f * 100);
 			}
